Scanning the same production order twice in quick succession, which scanners and double Enter presses do, loads that order twice. The duplicate check only looks at lines already in the list, and the first load has not delivered them yet. In the same way, tapping "pick" while an order is still loading opens the pick page without that order. Its lines then arrive in the background and are silently thrown away when the form clears after picking. A fast double tap on "pick" also opens the pick page twice. Overlapping scans and taps must not duplicate, lose or double-open anything.

Today `Entry_Completed` reads the entry and clears it. It then decides whether the order is a duplicate by checking `vm.ProdOrderLines.Any(l => l.ProdOrderNo == prodOrderNo)`. Only after that does it await `vm.AddOrder(prodOrderNo)`. The handler is `async void`, so while that await is pending the UI stays responsive and the entry can complete again. A second Completed for the same number gets past the duplicate check because the lines of the first load are not in the collection yet. That starts a second `AddOrder`. The comment above the check claims an order already listed is never loaded twice, but that only holds once the first load has finished.

Take a concrete case. The scanner delivers "ab1" and then "AB1" a moment later, before the first load returns. Both are normalised to "AB1". Both handlers find no line with that number, and both call `AddOrder("AB1")`. If the order has three lines, the list ends up with six. After my change, the first handler marks "AB1" as loading before it awaits. The second handler finds it in the loading set and shows the existing "ALREADY IN LIST" alert instead of loading again.

The second weakness follows from the same gap. `ButtonPickOrders_Clicked` builds the pick page from whatever lines are in the collection at that moment. Suppose order A is listed, order B is still loading, and the user taps pick. The new page is built with only A. B's lines land in the list while the pick page is on top. When the user finishes picking A, `NextPage_Disappearing` sees `ClearForm` and clears the whole collection, B included. The user never sees B, never picks it, and gets no message. The comment on `NextPage_Disappearing` says the list is cleared once every component is picked, and in this case that is plainly not true for B.

The third weakness is that nothing stops the pick handler from running twice. Two quick taps both build a page, both subscribe `NextPage_Disappearing`, and both push. The user then has to back out of a duplicate pick page, and each page's Disappearing can act on the list.

I want one piece of page state to cover all of this: a set of order numbers whose load has started but not finished. An order counts as present from the moment its load begins. The duplicate check asks the set as well as the collection. The pick handler refuses to open while the set is non-empty and tells the user to wait. I considered a single boolean "busy" flag that blocks every scan during a load, but that would reject a second, different order scanned quickly after the first. Operators scanning a stack of paper orders are likely to do exactly that. A per-order set only blocks what would really collide. The set can be a plain `HashSet<string>` without locking. Every access happens in UI event handlers, and their awaits probably resume on the UI thread, as they do for the `DisplayAlert` calls already made there. Adding the set needs `System.Collections.Generic`.

The order must leave the set whether the load succeeds, returns false, or throws. So I wrap just the `AddOrder` await in its own try/finally, which removes the number from the set before any alert is shown. That placement matters. If the removal sat in the outer finally, the order would still count as loading while a "NOT AVAILABLE" alert waited for OK. A failed order would then block picking longer than it needs to, and a retry scan of the same number would be reported as a duplicate. An exception from `AddOrder` still reaches the existing outer catch and its "ERROR" alert, because the inner finally only cleans up.

For the pick button, a simple `openingPickPage` flag guards the handler from the first line. It is set, the loading check and the push run inside try, and finally resets it. The early return for the loading alert also passes through finally, so the flag can never stick. Repeated taps while the loading alert is open are swallowed rather than stacking alerts. Resetting after `PushAsync` completes is safe: by then this page is covered, and the user can only tap pick again after coming back.

The remaining behaviour should not move. Blank input still returns right after the entry is cleared, without refocusing. The duplicate and not-available messages keep their exact texts. `Button_Clicked` removal, the `ClearForm` handling and focus switching stay as they are. An order that is still loading has no lines in the collection, so there is no remove button for it. That matches today, when the lines simply have not arrived. I also update the header comment so it describes the new rules, and the comment above the duplicate check so it is true again.

Tests should pin down the following. Two Completed events for the same number while `AddOrder` is held pending call `AddOrder` exactly once and produce one "ALREADY IN LIST" alert. Two different numbers scanned in the same window both load. The pick button shows the waiting alert and pushes nothing while a load is pending. Once the load completes, normally, with false, or with an exception, picking works again and a rescan of a failed number is attempted again. A double tap on pick pushes exactly one page.

@@ -1,11 +1,14 @@
 /*
  * Collects production order numbers from a scanner or keyboard entry, loads each order's lines
  * through the view model into a shared list, and lets the user remove whole orders from it.
+ * An order counts as listed from the moment its load starts; picking waits until no load is still
+ * running, and the next page is opened only once even if the button is tapped repeatedly.
  * Picking passes the distinct order numbers to the next page; when that page disappears, its
  * ClearForm flag decides whether the list is emptied. After each entry, focus returns to whichever
  * input the view model marks visible.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WelteNor.Models.Data.API.Navision.Tables.SelvaRen;
 using WelteNor.ViewModels.CablingContentPages;
@@ -18,6 +21,11 @@
     public partial class CablingPickProductionOrder : ContentPage
 	{
         CablingPickProductionOrderViewModel vm = new CablingPickProductionOrderViewModel();
+        // Orders whose lines are still being loaded; they count as listed for the duplicate check
+        // and block picking until their lines have arrived.
+        readonly HashSet<string> loadingOrders = new HashSet<string>();
+        // Set while the pick page is being opened so a second tap cannot open it twice.
+        bool openingPickPage;
 		public CablingPickProductionOrder ()
 		{
 			InitializeComponent();
@@ -47,12 +55,28 @@
 
             try
             {
-                // The duplicate check runs before AddOrder, so an order already listed is never
-                // loaded twice.
-                if (vm.ProdOrderLines.Any(l => l.ProdOrderNo == prodOrderNo))
+                // The duplicate check runs before AddOrder and also covers orders still loading,
+                // so an order is never loaded twice, even when a second scan arrives before the
+                // first load has finished.
+                if (loadingOrders.Contains(prodOrderNo) || vm.ProdOrderLines.Any(l => l.ProdOrderNo == prodOrderNo))
                     await DisplayAlert("ALREADY IN LIST", "Order " + prodOrderNo + " is already in the list!", "OK");
-                else if (!await vm.AddOrder(prodOrderNo))
-                    await DisplayAlert("NOT AVAILABLE", "Order " + prodOrderNo + " not available to pick or does not exist!", "OK");
+                else
+                {
+                    bool added;
+                    loadingOrders.Add(prodOrderNo);
+                    try
+                    {
+                        added = await vm.AddOrder(prodOrderNo);
+                    }
+                    finally
+                    {
+                        // Released before any alert, so a failed order neither blocks picking
+                        // nor counts as a duplicate when it is scanned again.
+                        loadingOrders.Remove(prodOrderNo);
+                    }
+                    if (!added)
+                        await DisplayAlert("NOT AVAILABLE", "Order " + prodOrderNo + " not available to pick or does not exist!", "OK");
+                }
             }
             catch (Exception)
             {
@@ -77,10 +101,27 @@
 
         async void ButtonPickOrders_Clicked(object sender, EventArgs e)
         {
-            // Distinct is needed because one order contributes several lines.
-            var nextPage = new CablingPickProductionOrderItem(vm.ProdOrderLines.Select(l => l.ProdOrderNo).Distinct().ToList());
-            nextPage.Disappearing += NextPage_Disappearing;
-            await Navigation.PushAsync(nextPage);
+            if (openingPickPage) return;
+            openingPickPage = true;
+            try
+            {
+                // An order still loading would miss the pick page but land in the list afterwards,
+                // where clearing the form on return would drop it unpicked.
+                if (loadingOrders.Count > 0)
+                {
+                    await DisplayAlert("LOADING", "Wait until all orders are loaded before picking!", "OK");
+                    return;
+                }
+
+                // Distinct is needed because one order contributes several lines.
+                var nextPage = new CablingPickProductionOrderItem(vm.ProdOrderLines.Select(l => l.ProdOrderNo).Distinct().ToList());
+                nextPage.Disappearing += NextPage_Disappearing;
+                await Navigation.PushAsync(nextPage);
+            }
+            finally
+            {
+                openingPickPage = false;
+            }
         }
 
         /// <summary>
